The search filter wrapper promises a neutral default from each property while it holds no filter. That promise fails if the held filter is released while another thread is reading a property: the read can throw a NullReferenceException instead of returning a value. Comparing the wrapper with a logic filter has a related fault, because a filter replaced midway can have its ID and Name taken from two different filters. Each property read and each comparison should work on one filter from start to finish. Results must stay as they are when nothing changes concurrently.

The five getters KeywordRecursive, Name, QuickTCSearch, QuickTextSearch and Type all have the same shape. Each one is a conditional expression that tests m_LogicSearchFilter against null and, when the test passes, reads a member through m_LogicSearchFilter again. These are two separate reads of a private field that is not readonly. Nothing ties the second read to the first, so the null test only says what the field held a moment earlier.

On a single thread the two reads always agree, and the getters are correct. The trouble starts when another thread assigns the field between them. From, SetInternal and Dispose are probably the members that do so, and a control-layer object that wraps logic-layer data is probably reachable from more than one thread. I still have to check how callers use it, but the null test in each getter is clearly meant to make a missing filter harmless.

Take a wrapper that holds a filter whose Name is "News". One thread reads Name and finds the field not null. Before it goes on, a second thread sets the field to null. The first thread then evaluates m_LogicSearchFilter.Name on a null reference and gets a NullReferenceException. The caller wanted either "News" or an empty string, and both would have been reasonable answers.

With the new lines, the same getter copies the field into a local called filter, tests the local and reads Name from the local. If the field becomes null after the copy, the caller gets "News", which was the right answer when the read began. If the field becomes null before the copy, the caller gets string.Empty. No order of the two threads leads to a null dereference of the wrapped filter.

Equals has the same weakness in a worse form, because it reads the field three times: once for the null test, once for ID and once for Name. If the field becomes null partway, the exception ends up in the catch and the result is false, which merely hides the race. If the field is replaced by another filter, nothing throws at all, and the comparison silently mixes two filters.

A concrete case shows the damage. Say the wrapper holds filter A with ID 7 and Name "News", and the argument has ID 7 and Name "Sport". The ID comparison succeeds on A. Then the field is switched to filter B, with ID 9 and Name "Sport", and the Name comparison succeeds on B. The present expression yields true, although neither A nor B matches the argument.

Under the new lines, Equals takes one copy of the reference before the null test and uses it for both comparisons. In the same scenario the ID still matches on A, but Name is also read from A, so "News" is compared with "Sport" and the result is false. The answer now describes a filter that the wrapper really held, which is the most that a comparison can offer while the field is changing.

I considered a lock around every access, but it costs more than the problem requires. A lock would have to cover the assignments as well, and it would be held while a member of the logic filter runs. In the case of Type it would also be held during the call to ConvertCtrlFilterType. Calling into other layers under a private lock invites deadlocks, whereas a reference assignment is already atomic in .NET, so a single read is sufficient.

Catching the exception in each getter and returning the default would be another option, and Equals already has a catch nearby. I reject it because it would also swallow genuine failures inside the logic filter, which reach the caller of a getter today. It would do nothing for the mixed comparison either, since that case raises no exception. The cause is the repeated read, so that is what I want to remove.

I also make the field volatile. The C# language specification leaves an implementation some freedom with ordinary field reads, and a volatile read makes it explicit that the copy is one real read. It also gives acquire semantics, so a thread that picks up a newly assigned reference sees the writes made before that assignment. The modifier is legal on a reference type, and the initial value stays null.

The defaults do not change: false for KeywordRecursive, string.Empty for Name and QuickTextSearch, TimeCode.Empty for QuickTCSearch, and CtrlFilter.CtrlFilterType.NotDefined for Type. The signatures stay the same too, so callers need no adjustment. In Equals, a null argument still throws inside the try when a filter is held, and the result stays false as the comment there says. I leave that behaviour alone because it has nothing to do with the race.

There are limits that I accept. Two successive property reads can still come from different filters, for instance QuickTextSearch from A and QuickTCSearch from B, because each getter takes its own copy. Making a group of reads consistent would need a different contract with callers. The copy also only holds a reference, so if the logic filter itself is modified during a comparison, its ID and Name can still belong to different moments.

The comment on the field has to change as well. It currently says that every getter checks the field, and that habit is exactly what proves insufficient. The new comment states the rule that a member using the field more than once copies it first, so that the next property added here follows it. Short comments in the getters explain why the local exists, because it otherwise looks like something to inline.

Equals can be tested without real threads. A fake ILogicSearchFilter can switch the wrapper to filter B from inside its own ID getter, with the values from my example, and the test then asserts false where the present code gives true. The getters offer no such hook between the null test and the member read, so they need a stress test that alternates between a filter and null while readers run. That test should accept only the filter's value or the default, and ordinary tests should pin the five defaults.

@@ -15,9 +15,12 @@
 	class SearchFilter : DataBase<ICtrlSearchFilterInternal, ILogicSearchFilter>, ICtrlSearchFilterInternal
 	{
         /// <summary>
-        /// Null until a filter is supplied; every getter below checks it.
-        /// </summary>
-        private ILogicSearchFilter m_LogicSearchFilter = null;
+        /// Null until a filter is supplied. From, SetInternal and Dispose can change it while
+        /// another thread is reading this object, so a member that needs it more than once
+        /// copies it to a local first and then works on that copy only.
+        /// It is volatile so that the copy is a single real read of the latest reference.
+        /// </summary>
+        private volatile ILogicSearchFilter m_LogicSearchFilter = null;
 
         /// <summary>
         /// Renvoi l'interface logic de notre filtre.
@@ -29,7 +32,18 @@
         /// </summary>
         public bool KeywordRecursive
         {
-            get { return m_LogicSearchFilter == null ? false : m_LogicSearchFilter.KeywordRecursive; }
+            get
+            {
+                // The field is read once: it may become null between the test and the use of
+                // the filter.
+                ILogicSearchFilter filter = m_LogicSearchFilter;
+                if (filter == null)
+                {
+                    return false;
+                }
+
+                return filter.KeywordRecursive;
+            }
         }
 
         /// <summary>
@@ -37,7 +51,18 @@
         /// </summary>
         public string Name
         {
-            get { return m_LogicSearchFilter == null ? string.Empty : m_LogicSearchFilter.Name; }
+            get
+            {
+                // Same single read of the field; ToString relies on this getter and is covered
+                // by it too.
+                ILogicSearchFilter filter = m_LogicSearchFilter;
+                if (filter == null)
+                {
+                    return string.Empty;
+                }
+
+                return filter.Name;
+            }
         }
 
         /// <summary>
@@ -45,7 +70,17 @@
         /// </summary>
         public TimeCode QuickTCSearch
         {
-            get { return m_LogicSearchFilter == null ? TimeCode.Empty : m_LogicSearchFilter.QuickTCSearch; }
+            get
+            {
+                // Single read of the field, so the filter tested is the filter used.
+                ILogicSearchFilter filter = m_LogicSearchFilter;
+                if (filter == null)
+                {
+                    return TimeCode.Empty;
+                }
+
+                return filter.QuickTCSearch;
+            }
         }
 
         /// <summary>
@@ -53,7 +88,17 @@
         /// </summary>
         public string QuickTextSearch
         {
-            get { return m_LogicSearchFilter == null ? string.Empty : m_LogicSearchFilter.QuickTextSearch; }
+            get
+            {
+                // Single read of the field, so the filter tested is the filter used.
+                ILogicSearchFilter filter = m_LogicSearchFilter;
+                if (filter == null)
+                {
+                    return string.Empty;
+                }
+
+                return filter.QuickTextSearch;
+            }
         }
 
         /// <summary>
@@ -63,7 +108,17 @@
         {
             // The logic-layer filter type is mapped to the control enum through the shared
             // FilterEnumConversion; with no filter held the result is NotDefined.
-            get { return m_LogicSearchFilter == null ? CtrlFilter.CtrlFilterType.NotDefined : CtrlStaticInternal.Instance.FilterEnumConversion.ConvertCtrlFilterType(m_LogicSearchFilter.Type); }
+            get
+            {
+                // Single read of the field, so the type converted is that of the filter tested.
+                ILogicSearchFilter filter = m_LogicSearchFilter;
+                if (filter == null)
+                {
+                    return CtrlFilter.CtrlFilterType.NotDefined;
+                }
+
+                return CtrlStaticInternal.Instance.FilterEnumConversion.ConvertCtrlFilterType(filter.Type);
+            }
         }
 
         public SearchFilter()
@@ -142,11 +197,15 @@
 			
 			try
 			{	
-				if(m_LogicSearchFilter != null)
+				// One copy of the reference serves the null test and both comparisons. Reading
+				// the field each time could take the ID from one filter and the Name from the
+				// filter that replaced it, and report a match that neither of them gives.
+				ILogicSearchFilter filter = m_LogicSearchFilter;
+				if(filter != null)
 				{
 					// Filters match when both ID and Name are equal; a null other throws here and
 					// the catch leaves the result false, as does a null wrapped filter.
-					result = ( m_LogicSearchFilter.ID == other.ID ) && ( m_LogicSearchFilter.Name == other.Name );
+					result = ( filter.ID == other.ID ) && ( filter.Name == other.Name );
 				}
 			}
 			catch (Exception _ex)
